The binding date reported while the publication step is being filled in is wrong when input is incomplete. With no publication date, or no explicit date, listeners receive a date in year 1. With an empty day count the step still passes validation, and reading the day count afterwards throws. Incomplete or unusable input should be reported as having no binding date, and reading a missing day count should give no value instead of an error. Under the day-count rule, validation should refuse a count that yields no date. Complete input must keep giving the same results.

The binding date is worked out in CalculateForceDate, which reads the rule from rgForceDate and raises BindingDateChanged with a DateTime?. The nullable type suggests that "no date" is a legitimate answer, yet the present calculation never produces it. Both branches read the DateTime property of a date editor, and that property is not nullable: for an empty DevExpress date editor it is DateTime.MinValue. The event therefore carries a made-up date exactly when there is nothing to report.

Two inputs show this. With the day-count rule, 14 days and an empty publication date, the present lines compute DateTime.MinValue plus 14 days and report 0001-01-15. With the explicit-date rule and an empty txtForceDateReg they report 0001-01-01. Under the new lines both cases report null. A complete input is unaffected: 2020-03-01 with 14 days gives 2020-03-15 before and after.

The day count has its own version of the problem. The calculation turns the text into a number with ToInt, which probably gives zero for text that is no number, so an empty count with 2020-03-01 is reported as 2020-03-01, as if the act became binding on the day it was published. Meanwhile the JournalForceDays getter runs int.Parse on the same empty text and throws a FormatException. One part of the control treats the missing count as zero and another treats it as an error, and neither says that it is missing.

This matters for the publishing form, which I know calls IsValid when moving forward with an announced act, and which copies JournalForceDays into its Metric. IsValid looks at year, number, position, publication date and address, but not at the day count. So an empty count passes the check, and the exception appears only when the value is read. The refusal belongs in IsValid, where the user can still correct the field.

I want one reading of the day count, so I put the parsing into ParseForceDays, which returns null for empty or non-numeric text and for numbers that do not fit an int. It keeps the present preference for EditValue over Text, because the JournalForceDays setter stores an int? in EditValue. The getter now goes through the same helper. For a count such as 14 the two sources should agree, so the getter still returns 14, and while txtForceDays is disabled it still returns null.

The date itself comes from GetForceDate, which uses GetDateTime on the editors instead of DateTime. That accessor already returns null for an empty editor, and IsValid relies on this when it checks the publication date. The alternative is to keep DateTime and compare with DateTime.MinValue, but that spreads a magic value through the calculation when a nullable accessor is at hand. For a filled editor I expect GetDateTime and DateTime to give the same value, which is worth confirming once.

A very large day count is a less obvious case. With 2020-03-01 and 5000000 days, AddDays goes beyond the year 9999 and throws ArgumentOutOfRangeException. Today the empty catch in CalculateForceDate swallows it and no event is raised, so a subscriber keeps whatever date it received before the user typed the last digits. I catch that one exception inside GetForceDate and return null, so the subscriber learns that the earlier date no longer holds.

For IsValid I use the computed date, not just the parsed number. At that point the publication date is already known to be present, so under rule index 0 a null from GetForceDate can only mean that the count is missing, not a number, or takes the date out of range. One condition covers all three. It does refuse the 5000000 case, which passes today, but such a count describes no date at all, so I consider that part of the same fault.

I deliberately do not refuse an empty explicit date. Today that combination passes IsValid, and JournalForceDate should return null for it without an error, which the form can store in its nullable binding date. An announced act whose binding date is not yet known may be a normal case, and making that date mandatory is a decision about the workflow, not a repair of this calculation. Only the reported value changes there, from year 1 to null. Zero and negative counts are also left alone, because both produce a date.

The new check goes after the existing ones. The online check, with its confirmation question, still runs where it runs now, and the required fields and address are tested in the same order. I could put the day count first to spare the user a question before a refusal, but the other required fields already come after the online check, and moving only one of them would make the sequence harder to follow.

The outer catch in CalculateForceDate stays. Besides the arithmetic it covers whatever a subscriber throws, and letting that escape into an editor's change event would be a separate change in behaviour. It does mean I have to check the handlers of BindingDateChanged: one that reads the Value of the nullable without testing it would now fail silently on null. Since the argument has always been a DateTime?, they probably cope. The comments on the event, the getter, the validation and the file header have to mention the null result as well.

A test should fix the reported value for each rule: 2020-03-01 with 14 gives 2020-03-15, an explicit date is passed through, and null is reported for an empty publication date, an empty count, an empty explicit date and 5000000 days. It should also pin that JournalForceDays returns null for empty text while the count is enabled, and that IsValid, with every other field filled on an archival journal, is false for an empty count and true for 14. The archival setting keeps the online service out of the test.

@@ -6,7 +6,8 @@
  * address. The Set overloads fill the editors from a stored journal section, from a package mark,
  * or from a publish status that decides which panels show. Whenever the publication date, day
  * count, explicit date or rule choice changes, the binding date is recalculated and reported
- * through BindingDateChanged. IsValid checks the required fields and, for non-archival ordinary
+ * through BindingDateChanged, as null while the input gives no date. IsValid checks the required
+ * fields, a usable day count under the day-count rule and, for non-archival ordinary
  * journals, runs CheckJournalPosition, which queries the migration service and can raise
  * LegalActTypeChanged.
  */
@@ -131,14 +132,16 @@
             set { this.txtForceDateReg.SetDateTime(value); }
         }
 
+        /// <summary>
+        /// Null while the explicit-date rule is active, and also when the day count is empty or
+        /// not a number; IsValid refuses the latter under the day-count rule.
+        /// </summary>
         public int? JournalForceDays
         {
             get
             {
-                // Called only while the day count is active; empty or non-numeric text throws
-                // here.
                 if (this.txtForceDays.Enabled)
-                    return int.Parse(this.txtForceDays.Text);
+                    return this.ParseForceDays();
                 return null;
             }
             set { this.txtForceDays.EditValue = value; }
@@ -155,7 +158,8 @@
         public event EventHandler<Solmeren.CommonClasses.EventArgs<Solmeren.Common.Enumerations.LegalAct.LegalActType>> LegalActTypeChanged;
 
         /// <summary>
-        /// Carries the binding date that CalculateForceDate derives from the active rule.
+        /// Carries the binding date that CalculateForceDate derives from the active rule, or null
+        /// when the entered values give no date.
         /// </summary>
         public event EventHandler<Solmeren.CommonClasses.EventArgs<DateTime?>> BindingDateChanged;
 
@@ -328,7 +332,8 @@
 
         /// <summary>
         /// The steps run in order: a visible type must be chosen, the online check runs for
-        /// non-archival ordinary journals, then the required fields and the address are checked.
+        /// non-archival ordinary journals, then the required fields, the address and, under the
+        /// day-count rule, the day count are checked.
         /// The online check can therefore query the service and show a confirmation before the
         /// required fields are checked.
         /// </summary>
@@ -355,6 +360,11 @@
             if (!this.cbxIsJournalArchive.Checked && string.IsNullOrEmpty(this.txtJournalUrl.Text))
                 return false;
 
+            // The publication date is present here, so under the day-count rule a missing binding
+            // date means that the day count is empty, not a number or out of range.
+            if (this.rgForceDate.SelectedIndex == 0 && this.GetForceDate() == null)
+                return false;
+
             return true;
         }
 
@@ -363,23 +373,55 @@
         #region Private Functions
 
         /// <summary>
-        /// Any exception during the calculation is swallowed, and BindingDateChanged is then not
-        /// raised for that change.
+        /// Returns null for an empty or non-numeric day count, so that a missing count is never
+        /// taken as zero days.
+        /// </summary>
+        private int? ParseForceDays()
+        {
+            // EditValue is preferred over Text because JournalForceDays' setter stores an int?
+            // there; a null EditValue falls back to the typed text.
+            var dayCount = this.txtForceDays.EditValue == null ? this.txtForceDays.Text : this.txtForceDays.EditValue.ToString();
+            int days;
+            if (int.TryParse(dayCount, out days))
+                return days;
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the binding date from the active rule. Returns null when a value the rule needs
+        /// is missing, or when the day count leads outside the range of DateTime.
+        /// </summary>
+        private DateTime? GetForceDate()
+        {
+            // Index 1 uses the explicit date as is.
+            if (this.rgForceDate.SelectedIndex != 0)
+                return this.txtForceDateReg.GetDateTime();
+
+            // Index 0 adds the day count to the publication date, e.g. 2020-03-01 plus the
+            // default 14 days gives 2020-03-15.
+            var publicationDate = this.txtJournalDate.GetDateTime();
+            var dayCount = this.ParseForceDays();
+            if (publicationDate == null || dayCount == null)
+                return null;
+            try
+            {
+                return publicationDate.Value.AddDays(dayCount.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current binding date, or null when the input gives none. Any exception,
+        /// including one thrown by a subscriber, is swallowed.
         /// </summary>
         private void CalculateForceDate()
         {
             try
             {
-                // EditValue is preferred over Text because JournalForceDays' setter stores an int?
-                // there; a null EditValue falls back to the typed text.
-                var dayCount = this.txtForceDays.EditValue == null ? this.txtForceDays.Text : this.txtForceDays.EditValue.ToString();
-                DateTime? forceDate;
-                // Index 0 adds the day count to the publication date, e.g. 2020-03-01 plus the
-                // default 14 days gives 2020-03-15; index 1 uses the explicit date as is.
-                if (this.rgForceDate.SelectedIndex == 0)
-                    forceDate = this.txtJournalDate.DateTime.AddDays(dayCount.ToInt());
-                else
-                    forceDate = this.txtForceDateReg.DateTime;
+                var forceDate = this.GetForceDate();
                 // Subscribers are notified only when one is attached, and only after the date has
                 // been derived without error.
                 if (this.BindingDateChanged != null)
